After the clan management panel is restored, the member index saved with it is passed on every time the wait or master tab is opened, until the panel is entered afresh. A player who comes back to the wait tab and then taps master, or taps wait again later, makes that tab look for a member who belonged to an earlier moment or another list. The saved member should reach only the tab it was saved with, and only for the opening that Restore performs. Tabs opened by hand should start with no member to return to.

The panel remembers a member index so that a player who leaves and comes back lands on the same entry. Restore copies `data.findMember` into `_beforeMember` and then calls `OnInfoTab`, `OnWaitTab` or `OnMasterTab` depending on `data.tab`. The last two build an `Intent`, put `_beforeMember` under `BEFORE_MEMBER` and call `SetTabEnterRefresh`. For the opening that Restore itself triggers, this is exactly right.

The trouble is what happens next. Neither `OnWaitTab` nor `OnMasterTab` clears the field after reading it, and the only line that resets it is the one in `OnEnter`. The methods are public and take no arguments, so they are probably also what the tab buttons call. Every later tap therefore forwards the restored index again. A value meant for one moment behaves like a setting that lasts as long as the panel stays open.

Take a backup with `tab` 1 and `findMember` 42. Under the present lines Restore sets `_beforeMember` to 42 and opens tab 1 with 42, which is wanted. If the player then taps master, tab 2 opens with 42 too, although that index was saved while tab 1 was current. Going back to wait sends 42 a third time. With the new lines Restore opens tab 1 with 42, the tap on master sends 0, and the return to wait sends 0 as well.

A second case is a backup with `tab` 0 and `findMember` 57. The info tab is opened through `SetTab` and receives no `Intent`, so the index has no use there. Today it still lands in the field, and the first tap on wait passes 57 to a tab that was not the saved one. Afterwards that tap passes 0. The same leak exists when `data.tab` is outside 0 to 2: no case matches and the current tab stays, yet the index is stored for whichever tab is opened next.

The smallest repair would be to zero `_beforeMember` once it has been read. I do not like it much, because the field would still be a hidden channel between Restore and the next tab method. In the info case nothing reads it, so it would survive until the first tap on wait or master, which is the very mistake I want gone. I would have to add a second reset for that case and a third for the unmatched tab value.

Passing the index as an argument removes the question altogether. I want one private method, `OpenMemberTab`, that takes the tab position and the member, builds the `Intent` and opens the tab. Restore calls it with the saved pair. `OnWaitTab` and `OnMasterTab` call it with their own position and no member. The field can then go, since nothing needs to hold the index between calls, and there is no reset to forget. It also folds together two method bodies that differ only in the number 1 or 2.

The public methods keep their names and empty parameter lists. Handlers of this sort may well be bound in a prefab by name, so changing `OnWaitTab` to take a member could break a button without any compile error. An optional parameter would be no safer for that kind of binding, and it would invite other callers to pass an index, which only Restore has reason to do. The wait tab also holds a reference to this panel and calls `OnRefreshWaitUserCount` on it with its list count; that method is not part of this work.

What the tabs receive must keep its shape. `BEFORE_MEMBER` stays present on every opening of tabs 1 and 2, and its value stays a `long`, because the receiving side probably casts it from a boxed object and an `int` zero would fail that cast. The new method's parameter is therefore a `long`, and the value for no member is a `long` constant equal to 0. That is already what the tabs get after a fresh entry, so they should not need to learn anything new. Leaving the key out for hand-opened tabs would be tidier in theory but could surprise a reader that expects it.

Since Restore now compares and forwards tab positions instead of only choosing a method, I want names for 0, 1 and 2. They are private constants, and the saved `tab` value keeps the same meaning. In the switch, wait and master can share one branch that forwards `data.tab`, while info keeps calling `OnInfoTab`. A value that matches no case still leaves the current tab alone, and the comment there should keep saying so.

The null check on `tabPanelActivity` moves with the shared body. All three tab methods test it today and return quietly, and a restore of tab 1 or 2 goes through that test as well. Because Restore will call the shared method directly, the check has to live there and not in the public wrappers; otherwise a restore without the reference would start to throw.

`OnEnter` still has to zero `saveMemberIndx`, because the header says that Backup reads it. I leave that as a plain 0 and do not use the new constant, since a `long` constant would not convert if that property were narrower. Only the line for the field goes, and the comment above it should now talk about a later Backup, as tabs no longer depend on anything reset here. `OnEnter` presumably runs before Restore, as it opens the info tab and would otherwise undo a restore; the new code relies on that order no more than the present code does. The header comment also needs to say that the index serves one opening only.

A test should pin down the value under `BEFORE_MEMBER` for each opening. Restoring tab 1 with 42 should give 42 once, and then 0 for a call to `OnMasterTab` and 0 for another to `OnWaitTab`. Restoring tab 2 should behave the same way with the positions swapped. Restoring tab 0 with 57, followed by `OnWaitTab`, should give 0, and so should a restore with an unknown tab value such as 5, which must also leave the current tab in place. One more check worth having is that the value is still a boxed `long` in every case. By hand, it remains to be confirmed that both tabs treat 0 after a restore as they do after a fresh entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the clan management tabs and shows how many join requests are waiting. Backup saves the
  * current tab and ClanManager.saveMemberIndx. Restore reopens that tab and passes the saved member
- * index to tabs 1 and 2 through an Intent under "BEFORE_MEMBER".
+ * index to it, if it is tab 1 or 2, through an Intent under "BEFORE_MEMBER". The index serves that
+ * one opening only; a tab opened by hand gets NO_MEMBER instead.
  */
 using static Assets.Scripts.Maldives_PH2.ClanService;
 using Champion;
@@ -16,11 +17,15 @@
     [SerializeField] private UILabelHelper _labelWaitUserCount;
     [SerializeField] private GameObject _objWaitUserCount;
 
+    // Tab positions inside tabPanelActivity. Backup saves them, so their values must not change.
+    private const int TAB_INFO = 0;
+    private const int TAB_WAIT = 1;
+    private const int TAB_MASTER = 2;
+
     /// <summary>
-    /// Member index forwarded to tabs 1 and 2; Restore sets it before switching tabs because the
-    /// tab methods read it.
+    /// Value under "BEFORE_MEMBER" when the opened tab has no member to return to.
     /// </summary>
-    private long _beforeMember = 0;
+    private const long NO_MEMBER = 0;
 
     private class BackupData : IBackup
     {
@@ -41,19 +46,15 @@
             return;
         }
 
-        _beforeMember = data.findMember;
-
-        // Tab index 0, 1 and 2 open the info, wait and master tabs; any other value leaves the
-        // current tab as it is.
+        // The saved member belongs to the saved tab, so it is handed over here and not kept for
+        // later. The info tab takes no member. Any other tab value leaves the current tab as it is.
         switch(data.tab) {
-            case 0:
+            case TAB_INFO:
                 OnInfoTab();
                 break;
-            case 1:
-                OnWaitTab();
-                break;
-            case 2:
-                OnMasterTab();
+            case TAB_WAIT:
+            case TAB_MASTER:
+                OpenMemberTab(data.tab, data.findMember);
                 break;
         }
     }
@@ -62,9 +63,8 @@
     {
         base.OnEnter();
 
-        // A fresh entry clears any remembered member, so no tab scrolls to an old one.
+        // A fresh entry clears any remembered member, so a later Backup does not save an old one.
         MonoSingleton<ClanManager>.instance.saveMemberIndx = 0;
-        _beforeMember = 0;
         OnInfoTab();
 
         // The count reads 0 until GetClanJoinRecvList returns and its callback passes the number
@@ -91,28 +91,39 @@
             return;
         }
 
-        tabPanelActivity.SetTab( 0 );
+        tabPanelActivity.SetTab( TAB_INFO );
     }
 
+    /// <summary>
+    /// Opens the wait tab with no member to return to; only Restore has one to pass.
+    /// </summary>
     public void OnWaitTab()
+    {
+        OpenMemberTab( TAB_WAIT, NO_MEMBER );
+    }
+
+    /// <summary>
+    /// Opens the master tab with no member to return to; only Restore has one to pass.
+    /// </summary>
+    public void OnMasterTab()
+    {
+        OpenMemberTab( TAB_MASTER, NO_MEMBER );
+    }
+
+    /// <summary>
+    /// Opens the wait or master tab and tells it which member to return to. The index is a
+    /// parameter and not a field, so it cannot reach a tab that is opened later.
+    /// </summary>
+    private void OpenMemberTab( int tab, long member )
     {
         if ( tabPanelActivity == null )
         {
             return;
         }
+
+        // The key is always present and always holds a long, also when there is no member.
         Intent intent = new Intent();
-        intent[ "BEFORE_MEMBER" ] = _beforeMember;
-        tabPanelActivity.SetTabEnterRefresh( 1, intent );
-    }
-
-    public void OnMasterTab()
-    {
-        if ( tabPanelActivity == null )
-        {
-            return;
-        }
-        Intent intent = new Intent();
-        intent[ "BEFORE_MEMBER" ] = _beforeMember;
-        tabPanelActivity.SetTabEnterRefresh( 2, intent );
+        intent[ "BEFORE_MEMBER" ] = member;
+        tabPanelActivity.SetTabEnterRefresh( tab, intent );
     }
 }
